Callers of the on-screen popups have too little say over size and placement. The sprite badge accepts a scale but ignores it, so every badge ends at the same size. Centre popups, text and sprite alike, always sit at one fixed height, so two that show together cover each other. Text that rises in the world has a fixed size, duration and climb. Make the badge's scale count, and let callers optionally choose the screen height of centre popups and the size, duration and climb of rising text. Calls that leave these out must look exactly as they do today.

The sprite badge is the clearest problem. SpawnSpritePopupFromCenter declares a scale with a default of 1f, yet the call that starts its growth passes the literal 0.005f and never mentions scale. The comment above that call explains the number: 200 × 0.005 gives an end scale of 1. So a caller who asks for a badge twice as large gets the ordinary one, and nothing signals that the argument is dropped. The text version beside it does pass its scale on, which makes the difference easy to trip over.

The second gap is placement. Both centre spawners compute their position from half the native width and 0.78f of the native height, at a depth of 200f. Nothing in either signature can move that point. A text popup and a sprite badge that are alive together therefore land on the same spot, one over the other, and a caller who wants the caption below the badge has to reach into the returned object and overwrite its position.

The third gap is the rising text. popupMovementUpwards keeps its life of 2f and its raisingHeight of 5f as locals, and SpawnTextPopupShootingUp takes only a position, a caption and a colour. A small "+1" and an important message come out at the same size and last equally long. That method returns nothing, so here the caller does not even have an object to adjust afterwards.

All three have one cause: presentation values sit as literals inside the methods where a caller might reasonably want to choose. The natural answer is optional parameters, because the spawners already offer maxLifeTime and scale that way. I append the new ones after the existing ones, so positional calls keep their meaning, and each default is the number used today.

An options object would be the other route. It would gather everything in one place, but it would give these static helpers a second calling style next to the one the program already uses, for a handful of floats. Returning the object from the rising text and letting callers modify it would not do either, since the duration and the climb live in the coroutine and not on the object.

For the badge I multiply: 0.005f * scale. The factor 0.005f still does its job of turning the tween's 200 into a natural size of 1, and scale then reads as a plain multiple of that size. Take scale 2f. Under the present lines the overall factor is 0.005 and the badge ends at 1. Under the new ones it is 0.01 and the badge ends at 2. With 1f the factor is 0.005 as before.

That one does change the result of an argument that is already accepted, so I have to consider who passes it. The game's calls in ChallengeLoadingScreen.cs and Coin.cs pass 1f or 1.0f, and the others leave it at its default, so none of them changes size. Any call elsewhere that passes another value would now get what it asks for, which is the purpose, but it is worth knowing about.

For placement I add heightOnScreen, a fraction of the native height, to both centre spawners. A fraction suits the code because the current number is one too, and it does not depend on which resolution the camera is set up for. With a native height of 1000, the present lines always give a y of 780. The new lines give 780 when the argument is omitted and 600 when it is 0.6f, so a caption can sit clear of a badge.

Both spawners carry the same statements for position, zero scale, rotation and layer. Threading a new parameter through two copies would invite them to drift, so I move that block into placeInScreenCenter and call it from both. The values stay what they are: half the width, depth 200, a scale of zero, no rotation, and the UI camera's layer. The 0.78 becomes CENTER_POPUP_HEIGHT, which serves as the default in both signatures and so is written once.

For the rising text, popupMovementUpwards takes maxLifeTime and raisingHeight as parameters in place of the two locals, and the spawner hands them over with defaults of 2f and 5f. I leave tweenCurveBow as a local of 0.25f. It shapes the movement rather than its extent, and I see no need for callers to choose it. A text spawned at y 1 has a climb of 5 units to cover in 2 seconds today. With 1f and 3f it would have 3 units to cover in 1 second.

Size needs some care here, because this text does not start from zero scale the way the centre popups do. It appears with whatever scale the prefab carries. Assigning an absolute scale would discard that, so I multiply the existing localScale by the argument before the coroutine starts. With 1f the prefab's scale is untouched, and with 2f the text begins at twice that size.

On edge values, a height outside 0 to 1 puts a centre popup off the screen, and a caller may want exactly that, so I do not clamp it. A negative climb makes the text sink, which is harmless. A life of zero is different: the movement probably divides by it, so the comment says the duration has to be above zero. I prefer stating that to quietly substituting another number. The existing maxLifeTime on the centre popups has no check in its signature either.

Compatibility rests on the defaults. The rising text call with a position, a caption and a colour still compiles and gets 2f, 5f and an unchanged scale. Centre calls with four or five positional arguments still bind to the same parameters, because heightOnScreen comes last. The return types stay as they are, so code that keeps the returned object is unaffected.

A test should first pin the defaults: a text and a sprite popup spawned without the new arguments both sit at 0.78 of the native height. It should then spawn each with another fraction and check that only y moves. For the rising text, comparing the starting scale at 1f and 2f shows the multiplication. The badge's final size needs the tween to run to its end, so that check probably belongs in a play session unless the test setup can advance tweens.

@@ -130,11 +130,12 @@
     }
 	
 
-    static IEnumerator popupMovementUpwards( tk2dTextMesh obj )
+    /// <summary>
+    /// Raises the text by raisingHeight world units within maxLifeTime seconds, then destroys it.
+    /// </summary>
+    static IEnumerator popupMovementUpwards( tk2dTextMesh obj, float maxLifeTime, float raisingHeight )
     {
 		float lifeTime = 0f;
-		float maxLifeTime = 2f;
-		float raisingHeight = 5f;
 		float tweenCurveBow = 0.25f;
 
 		float beginY = obj.transform.position.y;
@@ -324,7 +325,37 @@
 	    CCSceneManager.StartGlobalCoroutine(SpawnLevelUpMessageCor());
 	}
 	
-    public static GameObject SpawnTextPopupFromCenter( string caption, Color color, float maxLifeTime = 1.2f, float scale = 1f, float tweenCurveBow = 0.5f )
+	/// <summary>
+	/// Height at which centre popups appear unless the caller chooses another one, as a fraction
+	/// of the native screen height.
+	/// </summary>
+	private const float CENTER_POPUP_HEIGHT = 0.78f;
+
+	/// <summary>
+	/// Puts a new popup on the UI camera's layer, horizontally centred at the given fraction of
+	/// the native screen height. It starts at zero scale until the tween grows it.
+	/// </summary>
+	static void placeInScreenCenter( GameObject popup_go, float heightOnScreen )
+	{
+		tk2dCamera cam = MainUi.instance._uiCamera;
+		popup_go.transform.position = new Vector3(
+			(float)cam.nativeResolutionWidth * 0.5f,
+			(float)cam.nativeResolutionHeight * heightOnScreen,
+			200f );
+		popup_go.transform.localScale = Vector3.zero;
+		popup_go.transform.rotation = Quaternion.Euler(0, 0, 0);
+		popup_go.layer = cam.gameObject.layer;
+	}
+
+    /// <summary>
+    /// Shows a caption that grows in the horizontal centre of the screen.
+    /// </summary>
+    /// <param name="scale">Multiple of the usual text size.</param>
+    /// <param name="heightOnScreen">
+    /// Vertical position as a fraction of the native screen height. Use different values to keep
+    /// popups that show together from covering each other.
+    /// </param>
+    public static GameObject SpawnTextPopupFromCenter( string caption, Color color, float maxLifeTime = 1.2f, float scale = 1f, float tweenCurveBow = 0.5f, float heightOnScreen = CENTER_POPUP_HEIGHT )
     {
 		assureRoot();
 		
@@ -339,19 +370,20 @@
         obj.color = new Color( color.r * 0.8f, color.g * 0.8f, color.b * 0.8f, 1f );
         obj.color2 = new Color( color.r * 1.2f, color.g * 1.2f, color.b * 1.2f, 1f );
         obj.Commit();
-        tk2dCamera cam = MainUi.instance._uiCamera;
-        // Horizontally centred at 78% of the native screen height, starting at zero scale until
-        // the tween grows it.
-        popup_go.transform.position = new Vector3( (float)cam.nativeResolutionWidth * 0.5f, (float)cam.nativeResolutionHeight * 0.78f, 200f );
-        popup_go.transform.localScale = Vector3.zero;
-        popup_go.transform.rotation = Quaternion.Euler(0, 0, 0);
-        popup_go.layer = cam.gameObject.layer;
+        placeInScreenCenter(popup_go, heightOnScreen);
 
         popupMovementBlowUp_tween(popup_go, maxLifeTime, scale );
         return popup_go;
     }
     
-    public static GameObject SpawnSpritePopupFromCenter( PopupType popupType, float maxLifeTime = 1.2f, float scale = 1f, float tweenCurveBow = 0.5f )
+    /// <summary>
+    /// Shows the badge for the given type, growing in the horizontal centre of the screen.
+    /// </summary>
+    /// <param name="scale">Multiple of the usual badge size.</param>
+    /// <param name="heightOnScreen">
+    /// Vertical position as a fraction of the native screen height, as for the text popup.
+    /// </param>
+    public static GameObject SpawnSpritePopupFromCenter( PopupType popupType, float maxLifeTime = 1.2f, float scale = 1f, float tweenCurveBow = 0.5f, float heightOnScreen = CENTER_POPUP_HEIGHT )
     {
 		if(_spritePopupPrefab == null) {
 			_spritePopupPrefab = Resources.Load("Prefabs/Popups/SpritePopup") as GameObject;
@@ -378,18 +410,23 @@
 		} else if(popupType == PopupType.XP) {
 			sprite.SetSprite( "feedback_xp" );
 		}
-        tk2dCamera cam = MainUi.instance._uiCamera;
-        popup_go.transform.position = new Vector3( (float)cam.nativeResolutionWidth * 0.5f, (float)cam.nativeResolutionHeight * 0.78f, 200f );
-        popup_go.transform.localScale = Vector3.zero;
-        popup_go.transform.rotation = Quaternion.Euler(0, 0, 0);
-        popup_go.layer = cam.gameObject.layer;
-
-        // An overall scale of 0.005 makes the tween's end scale 200 × 0.005 = 1.
-        popupMovementBlowUp_tween(popup_go, maxLifeTime, 0.005f );
+        placeInScreenCenter(popup_go, heightOnScreen);
+
+        // The factor 0.005 makes the tween's end scale 200 × 0.005 = 1 for a scale of 1, so the
+        // badge ends at exactly the scale the caller asked for.
+        popupMovementBlowUp_tween(popup_go, maxLifeTime, 0.005f * scale );
         return popup_go;
     }
 
-    public static void SpawnTextPopupShootingUp( Vector3 position, string caption, Color color )
+    /// <summary>
+    /// Shows a caption in the world that rises from the given position and fades out.
+    /// </summary>
+    /// <param name="maxLifeTime">Seconds until the text is gone; has to be above zero.</param>
+    /// <param name="scale">Multiple of the prefab's own size.</param>
+    /// <param name="raisingHeight">
+    /// World units the text climbs during its life; a negative value lets it sink.
+    /// </param>
+    public static void SpawnTextPopupShootingUp( Vector3 position, string caption, Color color, float maxLifeTime = 2f, float scale = 1f, float raisingHeight = 5f )
     {
 		assureRoot();
 		
@@ -405,8 +442,11 @@
         obj.Commit();
      	popup_go.transform.position = position;
 
+		// relative to the prefab's scale, so that 1 keeps the size it was made with
+		popup_go.transform.localScale *= scale;
+
 		// use coroutine to move upwards
-	    _popupRoot.GetComponent<tk2dSprite>().StartCoroutine(popupMovementUpwards( obj ));
+	    _popupRoot.GetComponent<tk2dSprite>().StartCoroutine(popupMovementUpwards( obj, maxLifeTime, raisingHeight ));
     }
 	
 	/// <summary>
